The short names built for associates and clients come only from the title or type and the person's two names. A record that stands for an organisation, with a company but no first name or surname, therefore yields an empty string or a bare title such as "Mr", and anything that greets or labels by that text has nothing useful to show. When both names are blank and a company name is recorded, the company name should be returned instead, within the same 100-character limit. Records with either name filled in, or with no company, must read exactly as today.

Both methods end the same way: they join three parts with single spaces, trim the ends, and measure the result so it can be cut to 100 characters. In of_get_cm_phone_no the parts are title, last name and first name; in of_get_lynx_phone_no they are the type text, first name and surname. Neither join looks at the company, although each method already has a local_str_company_name, probably filled by its select. The need comes from that gap: a row that identifies an organisation rather than a person has nothing to contribute to the join.

An associate with title "Mr", both names empty and company "Example Ltd" shows it. The present join produces "Mr" followed by two spaces, Trim leaves "Mr", and that is the answer. With the fallback the answer is "Example Ltd". A client with no type text, no names and the same company currently gives an empty string, and gives "Example Ltd" afterwards. A client with type "Dr", first name "Ann" and surname "Lee" gives "Dr Ann Lee" both before and after.

The condition should rest on the two names, not on the joined text being empty. Testing only the joined text would miss the "Mr" case, because a title or type on its own makes it non-empty while still identifying nobody. So I join just the two names, trim them and look at the length. Names made of spaces alone then count as blank, which matches how Trim already treats them at the ends of the full text. One filled name is enough to keep the person's form, so "Mr Jo"-style records are not overridden by an employer's name.

If the names are blank and the company is blank too, there is nothing better to offer, so the joined text goes back untouched. That keeps a bare title as a bare title and an empty result as empty. When the company does win, I return it alone, without the title or type in front, since "Mr Example Ltd" would read wrongly. The company is trimmed as well, in keeping with the rest of the result.

The rule is identical for both tables, so I put it in one private helper, of_name_or_company, rather than writing the same pair of length checks twice. The alternative of appending the company to every name would change the text for people who are recorded properly, which is not wanted. The helper uses only Trim, Len and the PBLong comparisons that the methods already rely on, and it takes the finished join as an argument because the order of the parts differs between the two methods.

A NULL company needs care. In of_get_cm_phone_no the guards end with the title, so I add one for local_str_company_name in the same form; otherwise a NULL would reach Trim and Len inside the helper. In of_get_lynx_phone_no the company is probably cleaned along with the other client fields, and I should confirm that before relying on it.

The helper is called before the length is measured, so the existing cap covers the company as well: a 130-character company name comes back as its first 100 characters. Signatures stay as they are. of_get_phone_nos assigns these results to lstr_pref_salutation and of_get_email_addrs assigns one to vname, so those values will carry a company name where they used to be empty or just a title. That is the intended difference, though it still has to be checked that neither place treats an empty result as a signal. The header and both summaries need the new rule too, since they describe the result as names only.

Tests should pin down, for each method, blank names with a company, blank names with a title or type and a company, one name filled with a company present, and blank names with no company. A names-only-spaces row and a company longer than 100 characters are worth covering, and for associates a NULL company with blank names, which must still return the title alone.

@@ -4,6 +4,7 @@
  * row's Title column holds a non-zero number, turns the number into a type name through Types.
  * Both run their selects through the shared proptransobj field, replace NULL columns with empty
  * strings, join the parts with single spaces, trim the ends and cap the result at 100 characters.
+ * When a row has neither a first name nor a surname, both use its company name instead, if any.
  * Neither method depends on the other being called first.
  */
 using System;
@@ -15,7 +16,7 @@
 {
 	/// <summary>
 	/// Returns "Title LastName FirstName" for the NA_Associate row whose AssociateID equals
-	/// a_key_id.
+	/// a_key_id, or the row's CompanyName when both names are blank and a company is recorded.
 	/// </summary>
 	[PBFunction("of_get_cm_phone_no", PBModifier.Public, PBFunctionType.Function)]
 	public virtual PBString of_get_cm_phone_no(PBLong a_key_id)
@@ -72,12 +73,18 @@
 
 			local_str_title = "";
 		}
+		if ((bool)PBSystemFunctions.IsNull((PBAny)local_str_company_name)) {
+
+			local_str_company_name = "";
+		}
 
 		local_str_cm_phone_no = "";
 		// Trim removes only leading and trailing spaces, so an empty middle part leaves a double
 		// space. Title "Mr", last name "" and first name "Jo" give "Mr  Jo", while an empty title
 		// turns " Smith Jo" into "Smith Jo".
 		local_str_phone_no = PBSystemFunctions.Trim((PBString)(local_str_title + " " + local_str_last_name + " " + local_str_first_name));
+		// Title "Mr" with both names blank and company "Example Ltd" gives "Example Ltd", not "Mr".
+		local_str_phone_no = of_name_or_company(local_str_phone_no, local_str_first_name, local_str_last_name, local_str_company_name);
 		local_str_cm_phone_no += local_str_phone_no;
 		// bsql_cnt is reused here to hold the length of the joined string.
 		local_long_bsql_cnt = PBSystemFunctions.Len(local_str_cm_phone_no);
@@ -91,8 +98,32 @@
 	}
 
 	/// <summary>
+	/// Returns the trimmed a_company_name when both person names are blank and the company is not;
+	/// otherwise returns a_full_name unchanged. None of the arguments may be NULL.
+	/// </summary>
+	private PBString of_name_or_company(PBString a_full_name, PBString a_first_name, PBString a_last_name, PBString a_company_name)
+	{
+		PBLong local_long_names_len = PBLong.DefaultValue;
+		PBLong local_long_company_len = PBLong.DefaultValue;
+		PBString local_str_names = PBString.DefaultValue;
+		PBString local_str_company = PBString.DefaultValue;
+
+		// The names are tested without the title or type, because a title alone identifies nobody.
+		local_str_names = PBSystemFunctions.Trim((PBString)(a_first_name + " " + a_last_name));
+		local_str_company = PBSystemFunctions.Trim((PBString)(a_company_name));
+		local_long_names_len = PBSystemFunctions.Len(local_str_names);
+		local_long_company_len = PBSystemFunctions.Len(local_str_company);
+		if ((bool)(local_long_names_len == (PBLong)new PBInt(0)) && (bool)(local_long_company_len > (PBLong)new PBInt(0))) {
+
+			return local_str_company;
+		}
+		return a_full_name;
+	}
+
+	/// <summary>
 	/// Returns "type first-name surname" for the Clients row whose Client equals a_key_id. The type
-	/// text comes from Types, and only when the row's Title is a non-zero number.
+	/// text comes from Types, and only when the row's Title is a non-zero number. When both names
+	/// are blank and a company is recorded, returns the row's CompanyName instead.
 	/// </summary>
 	[PBFunction("of_get_lynx_phone_no", PBModifier.Public, PBFunctionType.Function)]
 	public virtual PBString of_get_lynx_phone_no(PBLong a_key_id)
@@ -216,6 +247,8 @@
 		// Type "Dr", first name "Ann" and surname "Lee" give "Dr Ann Lee". With a NULL TName, the
 		// leading space is trimmed and the result is "Ann Lee".
 		local_str_lynx_phone_no = PBSystemFunctions.Trim((PBString)(local_str_ctype + " " + local_str_fname + " " + local_str_sname));
+		// A client with both names blank is shown by its company name, without the type text.
+		local_str_lynx_phone_no = of_name_or_company(local_str_lynx_phone_no, local_str_fname, local_str_sname, local_str_company_name);
 		local_str_phone_no += local_str_lynx_phone_no;
 		local_long_bsql_cnt = PBSystemFunctions.Len(local_str_phone_no);
 		// The result is cut to its first 100 characters, the same as in of_get_cm_phone_no.
